A focuser is only recognised once its DRIVER_INTERFACE text arrives. Any text, switch or number vector, or single numeric value, that the same device sent before that is thrown away, so a new focuser can start with properties missing until the driver happens to send them again.

A newly discovered focuser should start with what its device has already sent, applied in arrival order. Updates for a device not yet recognised must still return false, so the client treats them as it does today. Devices that turn out not to be focusers must not pile up data, and memory for silent ones must stay bounded.

The weak spot is a matter of order. A focuser comes into being in one place only, the text overload of Update, when the device is unknown and TryGetInt finds DRIVER_INTERFACE with the value 8. Until that happens, a switch vector, a number vector or a single double for the same device finds no entry, returns false and leaves no trace. A text vector without the field ends the same way.

That would be harmless if DRIVER_INTERFACE always came first, but nothing in these lines ensures it. An INDI driver announces its properties as a series of separate messages, and which one comes first is up to the driver. A property definition is normally sent once per connection, so a connection switch or a position vector that arrives too early is probably gone until the driver chooses to define it again.

Take a device called "Focus Sim" that sends a number vector first and then a text vector with DRIVER_INTERFACE 8. At present the number vector returns false and is lost; the text vector creates the focuser, which receives only that text vector. With the new behaviour the number vector still returns false but is held. The text vector then creates the focuser, the held number vector is applied to it, and after that the text vector itself goes in through the existing txt.Update(vector) call.

The return value has to stay false while the device is unknown. The client tests the result of focuserManager.Update(vector) in an if, so true means that the focuser side has taken the vector. At that moment I do not know whether the device is a focuser, a camera or something else, and claiming the vector would probably keep it from whoever else handles it. Holding is therefore a side effect that the caller does not see.

An obvious alternative is to create a focuser for every unknown device and remove it again if the interface turns out wrong. That would put cameras and mounts into the list users choose from, even if briefly, and it would make Update return true for devices that are not ours. Another is to ask the driver to send its properties again after discovery. That adds traffic to the protocol exchange and depends on the client offering such a request, which I would have to check. Keeping what has already arrived needs neither.

For what to keep, I prefer one ordered list per device of small Action delegates that take an IxsalinINDIFocuser. Three separate lists, one per vector type, would lose the order between types, and order matters: a single numeric value only makes sense after the number vector it belongs to. A delegate records exactly the call that would have been made on a known focuser, so Replay is a plain loop and each overload needs just one extra line. The double overload captures vec, field and value in the same manner.

The replay happens straight after focusers.Add returns the new entry and before the current vector is passed on. This gives the focuser everything in arrival order, with the DRIVER_INTERFACE vector last because it did arrive last. I take the list out of the dictionary before looping, so the held updates are used once and then released.

Most devices on a typical server are not focusers, and their updates should not linger. When DRIVER_INTERFACE arrives with another value, say 4, the method returns false as it does today, and in addition the held updates for that device are dropped and its name is noted as ruled out. Hold then ignores that device from that point on. The check for 8 is still made on every text vector of an unknown device, so one that reports 4 first and 8 later still becomes a focuser, only without updates from the time before.

Some devices may never send the field at all. For them I cap the list at 100 updates. Once it is full there is a choice between dropping the oldest and refusing the newest. Definitions tend to come at the start and cannot easily be recovered, whereas a value that is refused late is put right by the next one the driver sends. So the earliest updates win. The cost is that a very chatty device recognised late may show a slightly stale number for a moment.

A device name of null deserves care, because a Dictionary throws on a null key while the present path simply returns false for a vector that matches nothing. The three helpers therefore skip a null name, and such a vector gives the same result as before. I leave the comparison with 8 alone as well; whether combined interface values should count is a separate question.

Two assumptions remain to be checked. The held collections carry no lock, which is fine if all updates come in on the client's one reading thread; the existing sequence of looking a device up and then adding it already leans on that, so it is probably so. Holding a vector also assumes that nobody changes or reuses the object after Update returns. If the client recycled vector objects, the replay would see later contents, though a fresh object per message seems far more likely.

A test should pin down the order first: a number vector, then a single value for it, then DRIVER_INTERFACE 8 for the same device, expecting false, false, true and a focuser that shows the single value. A second case sends a switch vector and then the value 4, and expects false both times and no focuser. A third sends 4, then a number vector, then 8, and expects a focuser without that number. A last one goes past 100 updates and checks that the first ones are those that survive.

@@ -2,9 +2,12 @@
  * Keeps the list of INDI focusers discovered from client messages and routes each incoming vector
  * to the focuser whose device name matches. A focuser is created only when a text vector for an
  * unknown device carries DRIVER_INTERFACE equal to 8. Every other vector for an unknown device
- * returns false and is not stored. Choosing a value in SelectedFocuser copies it into the holder
+ * returns false, but is held until the device reports its interface and replayed if that makes it
+ * a focuser. Choosing a value in SelectedFocuser copies it into the holder
  * exposed as Focuser, and shutdown turns that holder's connect toggle off.
  */
+using System;
+using System.Collections.Generic;
 using Ixsalin.IxsalinXamarin.Mac.INDI;
 using Ixsalin.Core;
 using Ixsalin.Image;
@@ -27,6 +30,19 @@
         /// </summary>
         private ThreadSafeArray<IFocuser, IxsalinINDIFocuser> focusers;
 
+        /// <summary>
+        /// Most updates held for one device that has not reported DRIVER_INTERFACE.
+        /// </summary>
+        private const int MaxHeld = 100;
+        /// <summary>
+        /// Updates by device name, in arrival order, waiting for the device to report its interface.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<IxsalinINDIFocuser>>> held = new Dictionary<string, List<Action<IxsalinINDIFocuser>>>();
+        /// <summary>
+        /// Devices that reported an interface other than focuser; nothing is held for them.
+        /// </summary>
+        private readonly HashSet<string> ruledOut = new HashSet<string>();
+
         public IArray<IFocuser> Focusers { get { return this.focusers; } }
 
         public IxsalinINDIFocuserManager(ITimingHelper timing, IxsalinINDIClient client)
@@ -47,8 +63,9 @@
 
         /// <summary>
         /// Text vectors are the only path that registers a device. For example, DRIVER_INTERFACE 8
-        /// adds a focuser that then receives this same vector. A value of 4, or no such field,
-        /// returns false.
+        /// adds a focuser that then receives the updates held for it, followed by this same vector.
+        /// A value of 4 returns false and drops what was held; no such field returns false and holds
+        /// the vector.
         /// </summary>
         public bool Update(INDITextVector vector)
         {
@@ -60,16 +77,20 @@
                 {
                     if (driverInterface == 8)
                     {
-                        // Add returns the new entry, so the vector is passed straight to it below.
+                        // Add returns the new entry, so the vector is passed straight to it below,
+                        // after everything that arrived earlier.
                         txt = focusers.Add(new IxsalinINDIFocuser(timing, client, vector.Device));
+                        Replay(vector.Device, txt);
                     }
                     else
                     {
+                        RuleOut(vector.Device);
                         return false;
                     }
                 }
                 else
                 {
+                    Hold(vector.Device, f => f.Update(vector));
                     return false;
                 }
             }
@@ -82,6 +103,7 @@
             var txt = Find(vector.Device);
             if (txt == null)
             {
+                Hold(vector.Device, f => f.Update(vector));
                 return false;
             }
             txt.Update(vector);
@@ -93,6 +115,7 @@
             var txt = Find(vector.Device);
             if (txt == null)
             {
+                Hold(vector.Device, f => f.Update(vector));
                 return false;
             }
             txt.Update(vector);
@@ -123,13 +146,15 @@
         }
 
         /// <summary>
-        /// Numeric single values are forwarded to the focuser by vector and field name.
+        /// Numeric single values are forwarded to the focuser by vector and field name, or held
+        /// while the device is unknown.
         /// </summary>
         public bool Update(string device, string vec, string field, double value)
         {
             var txt = Find(device);
             if (txt == null)
             {
+                Hold(device, f => f.Update(vec, field, value));
                 return false;
             }
             txt.Update(vec, field, value);
@@ -154,6 +179,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps an update for a device that may still turn out to be a focuser. Once MaxHeld is
+        /// reached the earliest updates win, since property definitions come first.
+        /// </summary>
+        private void Hold(string deviceName, Action<IxsalinINDIFocuser> update)
+        {
+            if (deviceName == null || ruledOut.Contains(deviceName))
+            {
+                return;
+            }
+            List<Action<IxsalinINDIFocuser>> updates;
+            if (!held.TryGetValue(deviceName, out updates))
+            {
+                updates = new List<Action<IxsalinINDIFocuser>>();
+                held.Add(deviceName, updates);
+            }
+            if (updates.Count < MaxHeld)
+            {
+                updates.Add(update);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held updates to a new focuser in arrival order and forgets them.
+        /// </summary>
+        private void Replay(string deviceName, IxsalinINDIFocuser focuser)
+        {
+            List<Action<IxsalinINDIFocuser>> updates;
+            if (deviceName == null || !held.TryGetValue(deviceName, out updates))
+            {
+                return;
+            }
+            held.Remove(deviceName);
+            foreach (var update in updates)
+            {
+                update(focuser);
+            }
+        }
+
+        private void RuleOut(string deviceName)
+        {
+            if (deviceName != null)
+            {
+                ruledOut.Add(deviceName);
+                held.Remove(deviceName);
+            }
+        }
+
         private void UpdateFocuser()
         {
             this.holder.Set(this.SelectedFocuser.Value);
